When a chart has no symbol, its short title is the description cut to eight characters, and that limit cannot be changed. Wide legends therefore lose readable text. Let callers choose the maximum length per chart, with eight staying the default. A new limit should take effect at once and notify title listeners, and limits below one should be rejected. Symbol-based short titles must stay uncut.

BuildTitles picks the short title in one of two ways. With a symbol, it uses the symbol whole. Without one, it takes the description and, if that is longer than 8 characters, keeps only the first 8. The 8 is a literal written twice, in the comparison and in the Substring call, so whoever displays the chart has no say in it. Eight characters suits a narrow label, but it is a display decision, and a wider label has to live with it as well.

I want the limit to be a property of the chart expression, next to ShortTitle, backed by an int field that starts at 8. A caller could instead cut LongTitle itself, but then every consumer repeats the fallback between symbol and description, and ShortTitle stops being the one answer. Passing a length into BuildTitles is no better: the method runs whenever titles are rebuilt, and the chosen value has to survive from one rebuild to the next, so it belongs in state. A field initializer also works for both ways of constructing the object, because it runs before any constructor body can build titles.

With no symbol and the description "Gold Futures Index", the present lines give "Gold Fut". Under the new lines an untouched expression still gives "Gold Fut", a limit of 12 gives "Gold Futures", and a limit of 18 or more gives the whole text. Because the title is always cut from the stored description and not from the previous short title, raising the limit after lowering it brings the lost characters back. With a symbol such as "IBM" the short title stays "IBM" even at a limit of 2; cutting a symbol could make two instruments look the same, and an existing test already expects "IBM" as a short title.

The setter has to do more than store the number. If it only stored it, ShortTitle would stay stale until something else rebuilt the titles. So on a real change it raises PropertyChanged and calls BuildTitles, which ends by raising TitleChanged. That event also fires when a symbol is present and the text comes out the same, which matches how a rebuild already behaves. Assigning the current value does nothing. A value below one makes no sense: zero would blank the title and a negative one would make Substring throw later, far from the mistake. I throw ArgumentOutOfRangeException in the setter, before anything is stored.

When both description and symbol are empty, neither branch assigns shortTitle, so it keeps its previous value; I leave that alone, and a new limit does not shorten such a leftover title. The comment above the branch mentions 8 as a fixed number and needs rewording. Tests should pin the default cut, the 12-character case, lowering and then raising the limit, a symbol longer than the limit, one TitleChanged per real change and none for a repeated value, and the exception for 0 with the old limit still in place.

@@ -41,6 +41,10 @@
         private string description = string.Empty;
         private string longTitle = string.Empty;
         private string shortTitle = string.Empty;
+        /// <summary>
+        /// Limits only a short title taken from the description; a symbol is never cut.
+        /// </summary>
+        private int shortTitleLength = 8;
         private string notFoundReason = "";
         /// <summary>
         /// Created once and never replaced; a new instrument clears it in place, so code holding
@@ -335,6 +339,29 @@
         public string ShortTitle
         {
             get { return this.shortTitle; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters in a short title that is taken from the
+        /// description. The default is 8. A short title taken from the symbol is not limited.
+        /// </summary>
+        public int ShortTitleLength
+        {
+            get { return this.shortTitleLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.shortTitleLength != value)
+                {
+                    this.shortTitleLength = value;
+                    RaisePropertyChanged("ShortTitleLength");
+                    this.BuildTitles();
+                }
+            }
         }
 
         internal void BuildTitles()
@@ -367,17 +394,17 @@
 
             this.longTitle = sb.ToString();
 
-            // Without a symbol the short title is the description cut to 8 characters, so "Gold
-            // Futures Index" gives "Gold Fut". If both are empty, shortTitle keeps its previous
-            // value.
+            // Without a symbol the short title is the description cut to shortTitleLength
+            // characters, so with the default of 8 "Gold Futures Index" gives "Gold Fut". If both
+            // are empty, shortTitle keeps its previous value.
             if (hasSym)
             {
                 this.shortTitle = this.symbol;
             }
             else if (desc != null && desc.Length > 0)
             {
-                if (desc.Length <= 8) this.shortTitle = desc;
-                else this.shortTitle = desc.Substring(0, 8);
+                if (desc.Length <= this.shortTitleLength) this.shortTitle = desc;
+                else this.shortTitle = desc.Substring(0, this.shortTitleLength);
             }
 
             // Raised on every rebuild, even when neither title changed.
